The extrusion helper behind the stars and the heart can only fill outlines that are visible from their centre point, and its own comment says so. Concave shapes therefore need hand-built meshes. The crescent duplicates the whole cap-and-side construction, and its horn ends are never closed. The heart is patched together from two spheres and a triangle of different depths. Extrusion should handle any simple outline, concave or not, in either tracing direction. The heart should become one solid bevelled shape, and the crescent should be a proper closed extrusion with the same silhouette and thickness.

Today `Extrude` takes a 2D outline, places one copy of it at +depth/2 and one at −depth/2, and fills both caps by fanning every edge to a centre point. On the front, that centre is pushed out to 0.68 × depth, which gives the stars their raised bevel. The comment in the method already names the limit: a fan only covers the shape when every outline point can be seen from `at`. Any concave outline that fails this test gets triangles that spill outside the silhouette. Winding is also implicit. The star is traced with a decreasing angle and the old heart triangle runs left, right, then down, so both are clockwise. A counter-clockwise outline would have its caps and sides flipped, and nothing checks for that.

Because of this limit, the two shapes that do not fit the fan are built some other way. `Crescent` hand-assembles 66 vertices per face: it walks an outer arc of radius 0.26 from 60° to 300° and an inner arc of radius 0.226, about a centre shifted 0.11 to the right, from 85° to 275°. Front quads, back quads, an outer side strip and an inner side strip come out of one dense index line. The side strips only ever join outer to outer and inner to inner, so the two horn ends, where vertex 0 meets vertex 1 and vertex 64 meets vertex 65, are left open. The gap is tiny because the arcs nearly meet there, but the mesh is not closed, and the whole construction repeats what `Extrude` already does for convex shapes.

`Heart` avoids the problem differently. It stacks two ellipsoid lobes, each `size` × `size` × 0.06, centred at (±0.36, 0.22) × size, over a three-point extruded base of depth 0.05 whose top edge sits at 0.1 × size. That is three overlapping objects with mismatched depths and seams where the spheres pass through the triangle. With size 0.07, as in `CloudHammer`, the lobes sit at (±0.0252, 0.0154) and the base spans x ±0.0546 down to y −0.0595, and each part is a separate GameObject.

I want `Extrude` to fill any simple outline. I considered making `Crescent` and `Heart` each build their own caps, but that spreads the same vertex layout across more places. The outline-to-solid logic belongs in one helper. So `Extrude` first copies the outline and computes the shoelace sum. If the sum is positive, the outline is counter-clockwise and gets reversed, so everything downstream can rely on clockwise order, which is the order the star and heart triangle already use. For those existing shapes the sum is negative, the reverse does nothing, and their vertices come out exactly as before.

The method then has two cap modes behind a new optional `raisedCentre` parameter that defaults to true, so the two existing calls keep the raised fan and its bevel. With `raisedCentre` false, the caps come from an ear-clipping triangulation instead of a fan. Each ear triangle goes on the front in the outline's own clockwise order, which matches the pre-`Outward` winding of the existing front fan (centre, i, j). The back copy is reversed, matching (2n+1, n+j, n+i). The side quads are the same two triangles per edge as before. I move them out of the fan loop so both modes share them. For the star this only regroups the triangle list (fans first, then sides). The faces are identical.

The triangulation is a plain ear clipper over a clockwise outline. A corner is convex when the turn (b − a) × (c − a) is negative. It is an ear when no other remaining point lies inside or on its triangle, which for a clockwise triangle means all three edge turns are ≤ 0. Counting points on an edge as inside is deliberately strict and may refuse some ears. To keep that from ever leaving a hole, the loop stops when no ear is found and fans whatever remains from its first index. For a well-formed outline the loop simply runs down to three points and that fan adds the last triangle. Outlines with fewer than three points produce no caps and only side triangles, which is harmless. The cost is cubic in the point count, but the largest outline here has 64 points and the mesh is built once per model.

The crescent becomes a single closed outline: 33 points on the outer arc from 60° to 300°, followed by the inner arc walked back from 275° to 85°. I drop the inner arc's two end samples, i = 32 and i = 0. At 300°, the outer point is (0.13, −0.2252) and the inner 275° point is (0.1297, −0.2251), so they sit almost on top of each other. Keeping near-duplicate vertices at the horn tips would give the ear test nearly zero-area corners and points lying on triangle edges. With only the outer end points kept, each horn tip is one vertex and the outline has 33 + 31 = 64 points.

That outline is counter-clockwise, because the large outer arc runs with increasing angle. The normalisation reverses it, and that is exactly the case the reversal is for. The depth passed is 0.09, the same as the old ±0.045 faces, and the mesh name "Solid crescent moon with true open center" stays. The silhouette and thickness therefore match the old crescent, except that the horns are now closed by side quads and the caps come from 62 ear triangles instead of 32 quads. `GalaxyStaff` still places it at (−0.05, 1.02, 0) with the same arcs, so its comment about bulging toward −x stays correct.

For the heart I first check whether it actually needs the flat mode. The lobe circles implied by the old spheres have radius 0.5 × size around (±0.36, 0.22) × size. The origin lies 0.42 × size from each centre, so it is inside both circles. Every point on either arc is therefore visible from `at` through the inside of its own circle, and the straight run down to the tip at (0, −0.85) × size stays inside as well. The heart outline is star-shaped about `at`, so it can keep the raised fan and its bevel, which is closer to the puffy look of the old ellipsoids than a flat cap would be.

The new heart outline runs from the notch over the right lobe, at angles 136° down to −40°, then to the tip, then up the left lobe from 220° to 44°. That is clockwise. The arc ends at 136° and 44° land on the two circles' upper intersection at (0, 0.567) × size, give or take a few ten-thousandths. For size 0.07 the notch points are at about (±0.00002, 0.0397) and the tip at (0, −0.0595), the same tip as the old base. I extrude it at depth 0.06, the old lobe depth, so the heart is one consistent solid. Its front centre rises to 0.0408 in front of `at`.

Callers notice only visual differences and changes in object structure. `CloudHammer` and `RoyalSword` get one "Solid sculpted heart" object where there used to be "Heart left lobe", "Heart right lobe" and "Heart tapered base". `GalaxyStaff` gets a closed crescent. The model's own name, which the shop tests look up, still comes from `Build`, and `Build`'s selection and the `Extrude` callers' arguments stay as they are. The comment in `Extrude` that listed "the star and the heart's triangle" as the fan's valid cases now has to say the star and the heart.

A test should pin down the ear clipper directly, since it is static. A square traced clockwise should give two triangles covering all four indices. The crescent outline, after reversal, should give 62 triangles whose total area equals the polygon's shoelace area. An outline traced both ways through `Extrude` should give meshes with the same triangle winding.

@@ -409,26 +409,47 @@
 
         void Heart(Vector3 at,float size,Material material)
         {
-            Sphere(root,"Heart left lobe",at+new Vector3(-size*.36f,size*.22f,0),new Vector3(size,size,.06f),material,false);
-            Sphere(root,"Heart right lobe",at+new Vector3(size*.36f,size*.22f,0),new Vector3(size,size,.06f),material,false);
-            // The triangle's top edge sits just above at, under the two lobes, and its point
-            // reaches 0.85 * size below to form the heart's tip.
-            Extrude("Heart tapered base",at,new[]{new Vector2(-size*.78f,size*.1f),new Vector2(size*.78f,size*.1f),new Vector2(0,-size*.85f)},.05f,material);
-        }
-
-        void Extrude(string name,Vector3 at,IList<Vector2> polygon,float depth,Material material)
-        {
-            var v=new List<Vector3>();var t=new List<int>();int n=polygon.Count;
+            // One clockwise outline: the right lobe arc from the centre notch over the top and down
+            // the side, the point 0.85 * size below at, then the left lobe arc back up to the notch.
+            // Lobe circles have radius 0.5 * size around (±0.36, 0.22) * size; at lies inside both,
+            // so every outline point is visible from at and the raised bevel fan still applies.
+            var outline=new List<Vector2>();
+            for(int i=0;i<=12;i++){float a=Mathf.Lerp(136f,-40f,i/12f)*Mathf.Deg2Rad;outline.Add(new Vector2(.36f+Mathf.Cos(a)*.5f,.22f+Mathf.Sin(a)*.5f)*size);}
+            outline.Add(new Vector2(0f,-.85f*size));
+            for(int i=0;i<=12;i++){float a=Mathf.Lerp(220f,44f,i/12f)*Mathf.Deg2Rad;outline.Add(new Vector2(-.36f+Mathf.Cos(a)*.5f,.22f+Mathf.Sin(a)*.5f)*size);}
+            Extrude("Solid sculpted heart",at,outline,.06f,material);
+        }
+
+        void Extrude(string name,Vector3 at,IList<Vector2> polygon,float depth,Material material,bool raisedCentre=true)
+        {
+            // The outline is first put in clockwise order (negative shoelace sum), so caps and sides
+            // wind the same way whichever direction the caller traced it.
+            var outline=new List<Vector2>(polygon);float area=0f;
+            for(int i=0;i<outline.Count;i++){Vector2 a=outline[i],b=outline[(i+1)%outline.Count];area+=a.x*b.y-b.x*a.y;}
+            if(area>0f)outline.Reverse();
+            var v=new List<Vector3>();var t=new List<int>();int n=outline.Count;
             // Indices 0..n−1 are the outline on the front face (+depth/2) and n..2n−1 the same
             // outline on the back face (−depth/2).
-            for(int side=0;side<2;side++)foreach(var p in polygon)v.Add(at+new Vector3(p.x,p.y,(side==0?1:-1)*depth*.5f));
-            // Index 2n is a front centre pushed to 0.68 * depth, beyond the front face, so the
-            // front fan forms a shallow raised bevel; index 2n+1 is a flat back centre.
-            v.Add(at+Vector3.forward*depth*.68f);v.Add(at-Vector3.forward*depth*.5f);
-            // Each outline edge i → j adds a front fan triangle, a back fan triangle and two side
-            // triangles. The fans only cover the shape correctly when every outline point can be
-            // seen from at, which holds for the star and the heart's triangle.
-            for(int i=0;i<n;i++){int j=(i+1)%n;t.AddRange(new[]{2*n,i,j,2*n+1,n+j,n+i,i,n+i,j,j,n+i,n+j});}
+            for(int side=0;side<2;side++)foreach(var p in outline)v.Add(at+new Vector3(p.x,p.y,(side==0?1:-1)*depth*.5f));
+            if(raisedCentre)
+            {
+                // Index 2n is a front centre pushed to 0.68 * depth, beyond the front face, so the
+                // front fan forms a shallow raised bevel; index 2n+1 is a flat back centre.
+                v.Add(at+Vector3.forward*depth*.68f);v.Add(at-Vector3.forward*depth*.5f);
+                // Each outline edge i → j adds a front fan triangle and a back fan triangle. The
+                // fans only cover the shape correctly when every outline point can be seen from at,
+                // which holds for the star and the heart.
+                for(int i=0;i<n;i++){int j=(i+1)%n;t.AddRange(new[]{2*n,i,j,2*n+1,n+j,n+i});}
+            }
+            else
+            {
+                // Flat caps for any simple outline, concave ones included: each clipped ear is a
+                // front triangle plus its mirrored back triangle.
+                var caps=Triangulate(outline);
+                for(int k=0;k<caps.Count;k+=3)t.AddRange(new[]{caps[k],caps[k+1],caps[k+2],n+caps[k+2],n+caps[k+1],n+caps[k]});
+            }
+            // Each outline edge i → j adds two side triangles joining the front and back outlines.
+            for(int i=0;i<n;i++){int j=(i+1)%n;t.AddRange(new[]{i,n+i,j,j,n+i,n+j});}
             MeshObject(name,root,v,Outward(t),material,false);
         }
 
@@ -452,29 +473,16 @@
 
         void Crescent(Vector3 at,Material material)
         {
-            var v=new List<Vector3>();var t=new List<int>();
-            for(int front=0;front<2;front++){
-                for(int i=0;i<=32;i++){
-                    // Outer arc: radius 0.26 about at, 60° to 300°. Inner arc: radius 0.226 about
-                    // a centre shifted 0.11 to the right, 85° to 275°. The gap between them forms
-                    // the crescent band.
-                    float u=i/32f,outerAngle=Mathf.Lerp(60,300,u)*Mathf.Deg2Rad,innerAngle=Mathf.Lerp(85,275,u)*Mathf.Deg2Rad;
-                    float z=front==0?.045f:-.045f;
-                    v.Add(at+new Vector3(Mathf.Cos(outerAngle)*.26f,Mathf.Sin(outerAngle)*.26f,z));
-                    v.Add(at+new Vector3(.11f+Mathf.Cos(innerAngle)*.226f,Mathf.Sin(innerAngle)*.226f,z));
-                }
-            }
-            // 33 pairs (outer, inner) per face give 66 vertices, so adding n moves from a front
-            // vertex to its back twin.
-            int n=66;
-            for(int i=0;i<32;i++){
-                int a=i*2;
-                // Per step: a front quad, a back quad with reversed order, an outer side quad
-                // joining the outer vertices a and a+2 to their back twins, and an inner side quad
-                // through a+1 and a+3.
-                t.AddRange(new[]{a,a+1,a+2,a+1,a+3,a+2,a+n,a+2+n,a+1+n,a+1+n,a+2+n,a+3+n,a,a+2,a+n,a+n,a+2,a+2+n,a+1,a+1+n,a+3,a+3,a+1+n,a+3+n});
-            }
-            MeshObject("Solid crescent moon with true open center",root,v,Outward(t),material,false);
+            // One closed outline: the outer arc (radius 0.26 about at, 60° to 300°), then the inner
+            // arc (radius 0.226 about a centre shifted 0.11 to the right) walked back from 275° to
+            // 85°. The inner arc's two end samples almost coincide with the outer ends, so they are
+            // skipped and each horn tip is a single outer point (33 + 31 = 64 points).
+            var outline=new List<Vector2>();
+            for(int i=0;i<=32;i++){float a=Mathf.Lerp(60,300,i/32f)*Mathf.Deg2Rad;outline.Add(new Vector2(Mathf.Cos(a)*.26f,Mathf.Sin(a)*.26f));}
+            for(int i=31;i>=1;i--){float a=Mathf.Lerp(85,275,i/32f)*Mathf.Deg2Rad;outline.Add(new Vector2(.11f+Mathf.Cos(a)*.226f,Mathf.Sin(a)*.226f));}
+            // The band is concave along its inner edge, so it takes flat ear-clipped caps; depth
+            // 0.09 keeps the faces at ±0.045, and the side quads now also close both horns.
+            Extrude("Solid crescent moon with true open center",at,outline,.09f,material,false);
         }
 
         static int[] Outward(IList<int> triangles)
@@ -486,5 +494,49 @@
             for(int i=0;i<triangles.Count;i+=3){output[i]=triangles[i];output[i+1]=triangles[i+2];output[i+2]=triangles[i+1];}
             return output;
         }
+
+        /// <summary>
+        /// Ear clipping for a clockwise outline: repeatedly cuts off a convex corner whose triangle
+        /// holds no other remaining point, and returns index triples in clockwise order.
+        /// </summary>
+        static List<int> Triangulate(IList<Vector2> outline)
+        {
+            var result=new List<int>();var left=new List<int>();
+            for(int i=0;i<outline.Count;i++)left.Add(i);
+            while(left.Count>3)
+            {
+                int ear=-1;
+                for(int k=0;k<left.Count&&ear<0;k++)if(IsEar(outline,left,k))ear=k;
+                // A degenerate outline may offer no valid ear; the remainder is then fanned below
+                // so the cap never has a hole.
+                if(ear<0)break;
+                int m=left.Count;
+                result.AddRange(new[]{left[(ear+m-1)%m],left[ear],left[(ear+1)%m]});
+                left.RemoveAt(ear);
+            }
+            for(int k=1;k<left.Count-1;k++)result.AddRange(new[]{left[0],left[k],left[k+1]});
+            return result;
+        }
+
+        static bool IsEar(IList<Vector2> outline,List<int> left,int k)
+        {
+            int m=left.Count;
+            Vector2 a=outline[left[(k+m-1)%m]],b=outline[left[k]],c=outline[left[(k+1)%m]];
+            // A clockwise outline turns right at a convex corner, giving a negative turn.
+            if(Turn(a,b,c)>=0f)return false;
+            for(int o=0;o<m;o++)
+            {
+                if(o==k||o==(k+m-1)%m||o==(k+1)%m)continue;
+                Vector2 p=outline[left[o]];
+                // Points inside the clockwise triangle, or on its edges, block the ear.
+                if(Turn(a,b,p)<=0f&&Turn(b,c,p)<=0f&&Turn(c,a,p)<=0f)return false;
+            }
+            return true;
+        }
+
+        static float Turn(Vector2 a,Vector2 b,Vector2 c)
+        {
+            return (b.x-a.x)*(c.y-a.y)-(b.y-a.y)*(c.x-a.x);
+        }
     }
 }
